The enemy AI tests check an enemy that dodges a punch and a Sapo that blocks one, and both end at full life. Nothing checks the opposite setting, where the enemy is configured never to dodge or never to block. An AI that ignored its chance and always defended would go unnoticed. Cover both cases: the enemy must not defend, and the attack must hurt it.

The two defence checks here pin down only the successful side of the roll. The dodge one asserts that the enemy enters DODGE, returns to STAY at least f_dodgeDistance away, and still has 100 life. The Sapo one asserts BLOCK, then 100 life sixty frames later, then that the block is gone. Both settings are chances, so each has a second outcome that these assertions never reach: the enemy that does not defend. If an AI stopped consulting i_dodgePercentage or i_blockChance and simply always defended, every one of these assertions would still hold.

I want a counterpart for each, with the chance at 0. At that value the roll should never pick the defence, so the outcome should not depend on luck. I considered turning the existing methods into theories over the chance, but the assertions after the key press have little in common: one side waits for the defence to finish, the other waits for damage. A branch inside the test would hide what each case claims, so two separate facts read better and leave the present checks as they are.

The position matters. The enemy starts at x = 30 with the hero at 0, and its maximum walking speed is zero, so it should stay close enough for the hero's punch to connect; that reach belongs to the fighter fixture, so it is an assumption to confirm by running the tests. For the Sapo I also set f_blockDistance to 60. A start at 30 is then inside the blocking range, and the missing block can be put down to the chance and not to the distance. I set its i_dodgePercentage to 0 as well, so that a dodge cannot stand in for the block and confuse the result.

Checking only the final life would be too weak, because an enemy could begin a defence and still be hit. Checking only one frame after the key press could miss a late reaction. So each test steps one frame at a time, for at most 120 frames, and asserts on every frame that the enemy is not in DODGE or BLOCK. The loop ends as soon as life leaves 100, and the final assertion requires life below 100. A punch that never lands therefore fails the test instead of passing quietly. I do not pin the exact damage, since that is the fixture's business and not the AI's.

Take an AI that always blocks. With the present assertions it reaches BLOCK, keeps 100 life and passes. With i_blockChance at 0 in the new case, the same AI fails on the first frame in which its state is BLOCK. A correct AI stays out of BLOCK, drops from 100 to something lower, and passes. The dodge pair works the same way, with GetCurrentAction taking the place of GetPlayerState.

@@ -163,6 +163,28 @@
     }
 
     [Fact]
+    public void AnEnemyWithNoChanceToDodgeTakesTheAttack()
+    {
+        Engine.Reset();
+        Stage();
+        NormalPlayerController hero = Hero();
+        hero.GetPlayerInput().SetOriginalUserInput(new Platform.KeyboardInput(0));
+        NormalPlayerController foe = Foe(typeof(PunkIA), 30, 0, e =>
+        {
+            e.i_dodgePercentage = 0;
+            e.v2_maxWalkingSpeed = Vector2.zero;
+        });
+        Engine.Frames(150);
+        Engine.Press(KeyCode.U);
+        for (int i = 0; i < 120 && foe.CurrentLife == 100; i++)
+        {
+            Engine.Frames(1);
+            Assert.NotEqual(Enemy.IA_ACTION.DODGE, foe.enemy_config.GetCurrentAction());
+        }
+        Assert.True(foe.CurrentLife < 100);
+    }
+
+    [Fact]
     public void SapoBlocksAnAttackComingAtItThenDropsTheBlock()
     {
         Engine.Reset();
@@ -187,6 +209,31 @@
     }
 
     [Fact]
+    public void SapoWithNoChanceToBlockTakesTheAttack()
+    {
+        Engine.Reset();
+        Stage();
+        NormalPlayerController hero = Hero();
+        hero.GetPlayerInput().SetOriginalUserInput(new Platform.KeyboardInput(0));
+        NormalPlayerController foe = Foe(typeof(SapoIA), 30, 0, e =>
+        {
+            SapoIA sapo = (SapoIA)e;
+            sapo.i_blockChance = 0;
+            sapo.f_blockDistance = 60;
+            e.i_dodgePercentage = 0;
+            e.v2_maxWalkingSpeed = Vector2.zero;
+        });
+        Engine.Frames(150);
+        Engine.Press(KeyCode.U);
+        for (int i = 0; i < 120 && foe.CurrentLife == 100; i++)
+        {
+            Engine.Frames(1);
+            Assert.NotEqual(NormalPlayerController.PLAYER_STATE.BLOCK, foe.GetPlayerState());
+        }
+        Assert.True(foe.CurrentLife < 100);
+    }
+
+    [Fact]
     public void AnEnemyKilledByTheHeroDiesAndIsCountedInTheKillersSave()
     {
         PlayerSlot[] slots = StageTests.Boot();
